The code that builds the height profile and cuts walls against a boundary spells out the same small steps several times. Ordering points by X or by Y is written out in two places, queuing a follow-up command is repeated four times with its trailing space and flags, the duplicate-crossing check is a hand-rolled flag loop, and the height interpolation computes a 3D length it never uses. Each rule should be stated once and read plainly, so a later change cannot miss a copy. Profiles, cuts, command order and existing method signatures must stay as they are.

I start from what is actually repeated. Two pieces of geometry code end in the same four-line choice: sort a list of points by X, or sort it by Y. One does it on rst for the height profile, the other on cutPts for a wall that the boundary crosses twice. The lambdas are identical and only the condition and the list differ. Four more places call SendStringToExecute on the working document with a command name, a trailing space and three false flags.

Neither repetition is a bug today. The risk lies in how easy it is to change one copy and not the others. The trailing space is the clearest case, because it is what submits the command, and only the call queuing qujdb explains that. Someone adding a fifth step by imitation could drop the space and leave the command sitting on the command line, and nothing in the code would point at the cause.

The other two spots are awkward rather than repeated. In the crossing loop, bool0 is set by an inner loop that compares the new intersection with every stored point, and point2ds[0] is indexed four separate times along the way. The question being asked is simply whether any stored point is close enough in plan and in height. In GetExtrude, the locals a, a1, b, b1, c and c1 stand for two vectors in plan, their lengths, and a 3D vector with its length. The last pair feeds nothing.

For the ordering I want one small method that takes the list and a flag saying whether X is the key. I consider letting it call Tools.IsX itself, which would shorten the callers further, but the two sites do not agree on how they decide. The profile sorts by X when IsX(seg, 0) is false, while the cut sorts by X when the group index i is 0. Folding the decision into the method would force me to reconcile those conditions, and that could reorder vertices. Passing the flag keeps each site's decision exactly where it is.

The method keeps List.Sort with the same comparisons, and does not move to OrderBy. List.Sort is not stable, so points with equal keys could come out in a different order under a LINQ sort. Sorting in place also suits both callers, which go on using the same list afterwards. Both branches stay ascending, so cutPts[0] still has the smaller coordinate on the chosen axis.

For the commands, a method taking the bare name appends the space and passes the three flags. The queued strings are then the same as now: "qujdb ", "RefreshWindow ", "PolygonCut " and "CreateShapes ". The explanation of the space belongs beside the code that adds it, so the remark at the qujdb call keeps only the part about running after the transaction is closed. That call has to stay below the finally block that disposes the transaction, and it does.

The duplicate test becomes a single Any over rst, with the first intersection held in a local. Both comparisons remain strict and both must hold. Take a stored point (100, 0, 30) and a new crossing at (103, 0) with height 32. The plan distance is 3 and the height difference is 2, so the present loop sets bool0 and adds nothing; the new condition finds a match and also adds nothing. With a height of 36 the difference is 6, and both forms add (103, 0, 36).

The boundary is worth spelling out. A crossing exactly 5 units away in plan is not a duplicate, because 5 < 5 is false, and that holds before and after. When rst is still empty, the present loop never runs and the point is added; Any on an empty list returns false, so the negated condition adds it as well. The one mechanical difference is that Any stops at the first match where the loop carries on, which cannot alter a flag that is only ever set to true.

In GetExtrude I keep the outer shape: begin with the start height, adjust it only when the rise exceeds 5 in absolute value, and return it. Inside, the start point in plan is converted once, and the plan length gets a proper name. For a line from (0, 0, 0) to (200, 0, 100) and a point at (50, 0), the present lines give b1 = 200 and a1 = 50, so 0 + (100 / 200) * 50 = 25. The new lines compute the same division and then the same multiplication, and also give 25.

I leave the vertical-line case alone. With a rise above 5 and no plan length, the division is by zero and the result is not finite, and that stays true. Choosing a sensible height there would be a behaviour decision and does not belong in a tidy-up. The comment describing it names b1, however, so it has to refer to planLength instead. I also avoid inverting the condition into an early return, because the present form sends a NaN rise to the start height and an inverted comparison would not.

The surface other code relies on does not move. The three event handlers keep their names and parameters, since they are probably attached to events elsewhere in the class, and GetExtrude keeps its signature. The palette code constructs this control with a parameterless constructor, and other code reads static members such as gridItem and IsSXLG; none of that is involved. The new methods are private by default, like the handlers beside them. Since the class is partial, I still have to check that no other part already declares a method with the same name and parameters.

Tests should pin results, not structure. For the profile, that means one crossing inside both tolerances, one outside only in height, one at exactly 5 in plan, and the 25 from the interpolation example along with a rise of exactly 5, which must return the start height. For ordering, a list given in descending order should come back ascending on X and, separately, on Y. For the commands, the check is that each queued string still ends in exactly one space, most simply by running each step inside AutoCAD and seeing the next one start.

@@ -59,31 +59,20 @@
                 // skipped.
                 var point2ds = seg.IntersectWith(new LineSegment2d(Tool.Tools.ToPoint2d(line.StartPoint), Tool.Tools.ToPoint2d(line.EndPoint)));
                 if (point2ds == null) continue;
-                var bool0 = false;
-                var extrude0 = GetExtrude(line, point2ds[0]);
-                for (int j = 0; j < rst.Count; j++)
+                var hit = point2ds[0];
+                var extrude0 = GetExtrude(line, hit);
+                // Crossings within 5 units in plan and 5 in height of a stored point count as
+                // duplicates, so coincident wall lines add one vertex.
+                if (!rst.Any(q => (hit - Tool.Tools.ToPoint2d(q)).Length < 5 && Math.Abs(extrude0 - q.Z) < 5))
                 {
-                    var xyDev = point2ds[0] - Tool.Tools.ToPoint2d(rst[j]);
-                    // Crossings within 5 units in plan and 5 in height of a stored point count as
-                    // duplicates, so coincident wall lines add one vertex.
-                    if (xyDev.Length < 5 && Math.Abs(extrude0 - rst[j].Z) < 5)
-                    {
-                        bool0 = true;
-                    }
-                }
-                if (!bool0)
-                {
-                    rst.Add(new Point3d(point2ds[0].X, point2ds[0].Y, extrude0));
+                    rst.Add(new Point3d(hit.X, hit.Y, extrude0));
                 }
             }
             if (rst.Count > 0)
             {
                 // Points are ordered along the segment: by X normally, by Y when Tools.IsX reports
                 // the segment as the other orientation.
-                if (!Tool.Tools.IsX(seg, 0))
-                    rst.Sort((a, b) => a.X.CompareTo(b.X));
-                else
-                    rst.Sort((a, b) => a.Y.CompareTo(b.Y));
+                SortAlongAxis(rst, !Tool.Tools.IsX(seg, 0));
 
                 Point3dCollection pts = new Point3dCollection();
                 // The segment's own endpoints become the first and last vertices, taking the
@@ -119,18 +108,25 @@
             double rstExtrude = line.StartPoint.Z;
             var deltaExtrude = line.EndPoint.Z - line.StartPoint.Z;
             // Height changes of 5 or less are treated as flat and return the start Z; a line with
-            // no plan length but a larger rise makes b1 zero and the result non-finite.
+            // no plan length but a larger rise makes planLength zero and the result non-finite.
             if (Math.Abs(deltaExtrude) > 5)
             {
-                var a = Tool.Tools.ToPoint2d(line.StartPoint) - p;
-                var a1 = a.Length;
-                var b = Tool.Tools.ToPoint2d(line.StartPoint) - Tool.Tools.ToPoint2d(line.EndPoint);
-                var b1 = b.Length;
-                var c = line.StartPoint - line.EndPoint;
-                var c1 = c.Length;
-                rstExtrude = rstExtrude + (deltaExtrude / b1) * a1;
+                var start = Tool.Tools.ToPoint2d(line.StartPoint);
+                var planLength = (start - Tool.Tools.ToPoint2d(line.EndPoint)).Length;
+                rstExtrude = rstExtrude + (deltaExtrude / planLength) * (start - p).Length;
             }
             return rstExtrude;
+        }
+
+        /// <summary>
+        /// Orders points in place, ascending by X when byX is true and by Y otherwise.
+        /// </summary>
+        void SortAlongAxis(List<Point3d> points, bool byX)
+        {
+            if (byX)
+                points.Sort((a, b) => a.X.CompareTo(b.X));
+            else
+                points.Sort((a, b) => a.Y.CompareTo(b.Y));
         }
 
         //多段线裁剪墙体
@@ -202,10 +198,7 @@
                                 // Two crossings mean the boundary cuts through the middle; sorting
                                 // puts the cut nearer the start first.
                                 List<Point3d> cutPts = new List<Point3d>(new Point3d[] { rstpoint[0], rstpoint[1] });
-                                if (i == 0)
-                                    cutPts.Sort((a, b) => a.X.CompareTo(b.X));
-                                else
-                                    cutPts.Sort((a, b) => a.Y.CompareTo(b.Y));
+                                SortAlongAxis(cutPts, i == 0);
                                 // A remainder beyond the far cut is kept only if over 300 long: a
                                 // clone starts there and is added on the original layer.
                                 var vec1 = cutPts[1] - item.endPoint;
@@ -238,8 +231,8 @@
             {
                 t?.Dispose();
             }
-            // Queued after the transaction is closed; the trailing space submits the command.
-            Tool.Tools.WorkingDocument.SendStringToExecute("qujdb ", false, false, false);
+            // Queued after the transaction is closed.
+            QueueCommand("qujdb");
         }
 
 
@@ -287,23 +280,32 @@
             entity.sourceLine = entity.GetLine(false, -2);
         }
 
+        /// <summary>
+        /// Queues a command by its bare name on the working document.
+        /// </summary>
+        void QueueCommand(string name)
+        {
+            // The trailing space submits the command.
+            Tool.Tools.WorkingDocument.SendStringToExecute(name + " ", false, false, false);
+        }
+
         void UpdateCallBack(object sender, EventArgs e)
         {
             // Queues the window refresh command once an update event fires.
-            Tool.Tools.WorkingDocument.SendStringToExecute("RefreshWindow ", false, false, false);
+            QueueCommand("RefreshWindow");
         }
 
 
         void SelectConfigOver(object sender, EventArgs e)
         {
             // Finishing the configuration selection starts the PolygonCut command.
-            Tool.Tools.WorkingDocument.SendStringToExecute("PolygonCut ", false, false, false);
+            QueueCommand("PolygonCut");
         }
 
         void ExportEventOver(object sender, EventArgs e)
         {
             // Finishing an export queues CreateShapes.
-            Tool.Tools.WorkingDocument.SendStringToExecute("CreateShapes ", false, false, false);
+            QueueCommand("CreateShapes");
         }
 
 
